On the permanent bonus shop card, a player who cannot afford the next grade gets a buy button that is visible but dead. Pressing it does nothing, although the card is meant to open the exchange window in exactly that situation, and the shop window hands it a callback for this. A press on the buy button should lead to the exchange window whenever the price cannot be paid. The player should still see at a glance that the grade is unaffordable, so a color-tinted button must keep its dimmed look. Affordable grades should buy as they do now.

The file's header comment states the contract: a buy press plays a scale pulse, then either requests the purchase or, if the price cannot be paid, opens the exchange window. The shop window supports this by passing an `OpenExchangeWindowFromShop` delegate when it creates the card. The code that draws the buyable state works against it. It calls `priceInfo.Check(Payer)` and sets `buttonBuy.interactable` to false when the check fails, and a Unity `Button` that is not interactable never raises `onClick`. The pulse never starts, so `OnBuyClick`, which is the pulse's callback, never runs either.

The exchange path is therefore close to unreachable. The only way in is a narrow one: the price is affordable when the button is pressed and stops being affordable before the pulse ends. In the ordinary case, where a player simply lacks the resources, the press is swallowed at the moment the exchange window would be useful.

The core of the fix is to leave the button interactable in the priced, buyable state whatever the check returns. I don't want to stop there, because `interactable` currently does a second job: with Unity's color-tint transition, a disabled button is drawn in its disabled color, and that is how this button signals that the price is out of reach. If I only drop the false branch, that signal goes too. The price view may show affordability on its own, but I would have to check that, and I would rather not depend on it.

So I separate the look from the ability to press. A small helper, `TintBuyButton`, takes the result of the check and colors the button's target graphic. For an unaffordable price it multiplies the graphic's own color by `disabledColor` and `colorMultiplier` from the button's `ColorBlock`, the same factors Unity uses for the disabled state. Rewriting the `ColorBlock` is the obvious alternative, but then the normal, highlighted, pressed and selected entries would all need replacing, or the dimming would vanish as soon as the button was touched. The graphic's color is multiplied with whatever state tint Unity applies, so the dimming holds through every state and hover and press feedback still works on top.

Redraws need care. The card redraws when the bonus or the resources change, so the tint can be applied many times. Multiplying the current color each time would darken the button a little more on every pass. I keep the untinted color in a nullable field, `buyButtonColor`, filled the first time the helper runs, and always compute from that value. When the price becomes affordable again, the stored color goes back unchanged.

Take a white target graphic with Unity's default disabled color, roughly 0.78 grey at half alpha, and a multiplier of 1. Say the grade costs 100 and the player has 60, so the check is false. Under the present lines `interactable` becomes false, the button is drawn grey and half transparent, and a press does nothing. Under the new lines `interactable` is true, the graphic's color becomes that same grey at half alpha, and a press starts the pulse that leads to `OnBuyClick`. With 150 in hand the check is true, the button is interactable in both versions, and the graphic stays white.

Some limits remain. A button with no target graphic, or one using sprite swap or animation instead of color tint, is left untinted; it becomes pressable but loses its disabled appearance, so the prefab's transition is worth confirming. The dimming is now immediate instead of fading in. Several quick presses on an unaffordable card can now each reach the exchange callback, so it still has to be checked that opening that window repeatedly is harmless.

A test should pin down that an unaffordable next grade leaves `buttonBuy.interactable` true and that a press ends in one call to the exchange delegate with no purchase request. It should also redraw the card twice while unaffordable and see the same dimmed color both times, then make the price payable and see the original color return. I also extend the header comment, so it says the button stays pressable and is only dimmed.

@@ -5,7 +5,8 @@
  * parameters and draws once. It then subscribes UpdateItem to the bonus data and to the resource
  * collection, so state and affordability redraw when either changes; OnDestroy removes both
  * subscriptions. A buy press plays a scale pulse, then either requests the purchase or, if the
- * price cannot be paid, opens the exchange window.
+ * price cannot be paid, opens the exchange window. The buy button therefore stays pressable when
+ * the price cannot be paid, and is only dimmed.
  */
 using TMPro;
 using UnityEngine;
@@ -55,6 +56,10 @@
         private IPrice priceInfo;
 
         private IUIItem buttonBuyItem;
+
+        // Untinted color of the buy button's graphic, stored before the first tint so that
+        // repeated redraws don't darken it further.
+        private Color? buyButtonColor;
 
 
         private DataResources dataResources;
@@ -279,15 +284,10 @@
 
                     buttonBuy.gameObject.SetActive(true);
 
-                    // When the price can't be paid, the button stays visible but can't be pressed.
-                    if (priceInfo.Check(Payer))
-                    {
-                        buttonBuy.interactable = true;
-                    }
-                    else
-                    {
-                        buttonBuy.interactable = false;
-                    }
+                    // The button can be pressed even when the price can't be paid, because that
+                    // press opens the exchange window. Only the tint tells the two cases apart.
+                    buttonBuy.interactable = true;
+                    TintBuyButton(priceInfo.Check(Payer));
                 }
             }
             else
@@ -298,6 +298,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows the buy button in its own color when the price can be paid and in its disabled
+        /// color when it can't, without changing whether it can be pressed.
+        /// </summary>
+        void TintBuyButton(bool canPay)
+        {
+            Graphic graphic = buttonBuy.targetGraphic;
+
+            // Only a button with the color-tint transition has a disabled color to show.
+            if (graphic == null || buttonBuy.transition != Selectable.Transition.ColorTint)
+            {
+                return;
+            }
+
+            if (buyButtonColor == null)
+            {
+                buyButtonColor = graphic.color;
+            }
+
+            Color color = buyButtonColor.Value;
+
+            if (!canPay)
+            {
+                ColorBlock colors = buttonBuy.colors;
+                color *= colors.disabledColor * colors.colorMultiplier;
+            }
+
+            graphic.color = color;
+        }
+
         void TweenBuyButton()
         {
             // The pulse runs once in ping-pong mode with OnBuyClick as its callback.
